Points earned while playing do not reach PlayFab during the session. The cloud save and the "points" leaderboard statistic are sent once, around start-up, so everything tapped afterwards stays on the device until the next launch. A player who switches device or never reopens the game leaves an outdated score behind.

Send the current total to both places regularly while the game runs, and when the app goes to the background. Let the interval be set in the inspector, with zero turning the regular sending off. Send nothing when the total has not grown, and never overwrite a higher cloud total.

The cloud side of this controller works in a single burst. The start-up sequence calls UpdateLeaderboard with "points" and UserPointsValue, then LoadLeaderboard, and the user data goes out from UpdateUserCloudData once the comparison with the cloud has been answered. Nothing after that burst looks at the total again, while the total is exactly what the player keeps changing.

Take a player who starts with 1200 points locally and 1000 in the cloud. The comparison finds the local total not lower, so 1200 is uploaded, and the statistic also gets 1200. The player then taps up to 1350. Under the present lines both PlayFab records still say 1200 when the game is closed, and the 150 new points wait for another launch on the same device.

The obvious shortcut is to upload from the setter of the points property, but that means a request for every tap, which is far too many for a game about tapping quickly. A slow repeating pass fits better: it looks at the total at intervals and sends one figure that already includes every tap before it. Nothing has to be queued, because a later total always supersedes an earlier one.

I run that pass as a coroutine started right after LoadLeaderboard in the start-up sequence. The alternative is another timer in Update, but a coroutine keeps the cloud timing out of the per-frame code and begins only once the first burst has been issued. The interval is a serialized float with a default of 60 seconds, so scenes that have no stored value for it pick up the default. The loop condition is that the interval is above zero, so zero or a negative number ends the coroutine at once.

Going to the background is the other natural moment, since on a phone that is how most sessions end. OnApplicationPause with true runs the same pass. This is best effort: the system may suspend the app before the request leaves. The check that m_playfabWrapper is set covers a pause arriving before the login step has assigned it. I do not add a quit hook, because a request begun while the process is shutting down has even less chance of completing.

The delicate part is not damaging the cloud save. The comparison handler exists so that a higher cloud total replaces the local one. If a timed upload went out before that comparison had been answered, a fresh install with 40 points could overwrite a cloud total of 9000. So the pass must not upload user data until it knows what the cloud holds.

I express that knowledge as a nullable int, m_cloudPoints. Null means the comparison has not been settled; a value is the total the cloud user data is believed to hold. It is filled in two places: in the handler when the cloud total is taken over, and in UpdateUserCloudData when the local total is sent. A separate boolean would say the same thing twice and could drift away from the number.

While m_cloudPoints is null, the pass asks for the comparison again instead of sending anything. That also helps when the first reply is unsuccessful, a case in which the handler today simply does nothing more. The repeat makes one existing detail matter: RequestDataToCompare adds its handler on each call, so a second request while the first is unanswered would leave two subscriptions and handle one reply twice. Removing the handler before adding it keeps a single subscription, and removing one that is absent is harmless in C#. The summary above that method has to say this, since two overlapping calls now share one handled reply.

The statistic needs its own marker, because the two records can differ. Suppose the local total is 1200 and the cloud user data says 1500. The start-up call sends 1200 to the statistic, and the comparison then raises the local total to 1500. Today the leaderboard keeps 1200 for the rest of the session. With separate markers the first pass sees that 1500 is not above m_cloudPoints but is above m_leaderboardPoints at 1200, so it sends only the statistic.

For the first example, the pass after the player reaches 1350 finds 1350 above 1200 for both markers and sends both. If the player then rests, the next pass compares 1350 with 1350 and sends nothing once the statistic request has succeeded. I use a strict greater-than so that a total that has somehow gone down is never pushed by this route.

The markers are set at different moments. The statistic request has a success callback in this class, so m_leaderboardPoints changes only there, and a failed request is tried again on the next pass. The user data call is made without a callback, so m_cloudPoints is set as the upload is issued. If that upload is lost, the next earned point triggers another one, and the comparison at the next launch remains the final safety net.

UpdateLeaderboard currently sends the statistic and the display name together. Repeating the name every minute would be a wasted request, as a session pass is only about points. I therefore let the statistic request stand on its own and have UpdateLeaderboard call it before sending the display name. The start-up call keeps its signature and still issues the same two requests in the same order, each under the same login check.

The pass returns early when the network is not reachable or the PlayFab client is not logged in, so an offline stretch costs nothing and the accumulated total goes out on the first pass afterwards. I do not add a new login attempt; a session that never logged in keeps its points on the device as it does now. A "points" record that does not parse as an int still causes no upload, because m_cloudPoints stays null and the pass merely asks again.

A test should pin down that no user data is uploaded before a comparison has been answered, that a grown total produces one upload and one statistic request, and that an unchanged total produces none after success. It should also cover the case of 1200 local against 1500 in the cloud, where only the statistic follows, a failed statistic request that is repeated, and an interval of zero with the background send still working. Code elsewhere that reads UserPointsValue, such as the skin unlock check, sees the same property as before.

@@ -352,6 +352,25 @@
 	private List<PlayerLeaderboardEntry> leaderboard = new List<PlayerLeaderboardEntry>();
 	private PlayfabWrapper m_playfabWrapper;
 
+	/// <summary>
+	/// Seconds between two checks for points that PlayFab does not have yet. Zero or less turns
+	/// the regular check off; the check made when the app goes to the background stays.
+	/// </summary>
+	[SerializeField]
+	private float m_sessionSyncInterval = 60.0f;
+
+	/// <summary>
+	/// Total that the cloud user data is believed to hold. Stays null until the cloud total has
+	/// been compared with the local one, and nothing may be uploaded during the session before
+	/// that, because the cloud could hold more.
+	/// </summary>
+	private int? m_cloudPoints = null;
+
+	/// <summary>
+	/// Last total that PlayFab accepted for the leaderboard statistic in this session.
+	/// </summary>
+	private int m_leaderboardPoints = 0;
+
 
 	private void Awake()
 	{
@@ -367,6 +386,20 @@
 		GameServiceAssistant gameServiceAssistant = GameServiceAssistant.Instance;
 		gameServiceAssistant.OnLogInCompleteEvent -= OnLogInCompleteEventHandler;
 		gameServiceAssistant.OnLogInFailureEvent -= OnLogInFailureEventHandler;
+	}
+
+	/// <summary>
+	/// Going to the background is often the end of a session, so new points are sent at once
+	/// instead of waiting for the next regular check.
+	/// </summary>
+	private void OnApplicationPause(bool pause)
+	{
+		// The wrapper is missing until the login has been started, and there is nothing to
+		// send through before that.
+		if (pause && m_playfabWrapper != null)
+		{
+			SynchronizeSessionPoints();
+		}
 	}
 	
 	private void Start()
@@ -870,19 +903,69 @@
 		data.Add("userName",UserNameValue.ToString());
 		data.Add("points", UserPointsValue.ToString());
 		PlayfabWrapper.Instance.UpdateUserData(data, null, false, true);
-
-
-
-	}
-	/// <summary>
-	/// The handler subscribes before the request and removes itself on the first response, so each
-	/// call handles one reply.
+		// Noted when sent, not when confirmed. A lost upload is made up for by the next earned
+		// point or by the comparison on the next start.
+		m_cloudPoints = UserPointsValue;
+
+
+
+	}
+	/// <summary>
+	/// The handler subscribes before the request and removes itself on the first response. A call
+	/// made while an earlier one is still unanswered keeps a single subscription, so only one
+	/// reply is handled for both.
 	/// </summary>
 	private void RequestDataToCompare()
 	{
 		List<string> keys = new List<string>(1){"points"};
+		m_playfabWrapper.ResponseUserData -= OnResponseDataToCompare;
 		m_playfabWrapper.ResponseUserData += OnResponseDataToCompare;
 		m_playfabWrapper.RequestUserData(keys);
+	}
+
+	/// <summary>
+	/// Checks for new points again and again while the scene runs. Ends at once when the interval
+	/// is zero or less.
+	/// </summary>
+	private IEnumerator SynchronizeSessionRoutine()
+	{
+		while (m_sessionSyncInterval > 0)
+		{
+			yield return new WaitForSeconds(m_sessionSyncInterval);
+			SynchronizeSessionPoints();
+		}
+	}
+
+	/// <summary>
+	/// Sends the local total to the user data and to the "points" statistic, each only when the
+	/// total is above the one already there.
+	/// </summary>
+	private void SynchronizeSessionPoints()
+	{
+		if (Application.internetReachability == NetworkReachability.NotReachable || !PlayFabClientAPI.IsClientLoggedIn())
+		{
+			return;
+		}
+
+		// Without a settled comparison the cloud may hold more than the device, so ask again
+		// instead of overwriting it.
+		if (m_cloudPoints == null)
+		{
+			RequestDataToCompare();
+			return;
+		}
+
+		int points = UserPointsValue;
+		if (points > m_cloudPoints.Value)
+		{
+			UpdateUserCloudData();
+		}
+		// Checked separately: after a higher cloud total has been taken over, only the statistic
+		// is behind.
+		if (points > m_leaderboardPoints)
+		{
+			UpdateStatistic("points", points);
+		}
 	}
 	
 	/// <summary>
@@ -903,6 +986,7 @@
 				if (UserPointsValue < points)
 				{
 					UserPointsValue = points;
+					m_cloudPoints = points;
 				}
 				else
 				{
@@ -966,10 +1050,10 @@
 	}
 
 	/// <summary>
-	/// Sends the statistic and the display name as two separate requests. Each logs its own result,
-	/// and neither depends on the other.
-	/// </summary>
-	private void UpdateLeaderboard (string name, int value){
+	/// Sends the statistic alone. The value is remembered only on success, so a failed request is
+	/// repeated by the next session check.
+	/// </summary>
+	private void UpdateStatistic (string name, int value){
 		if(PlayFabClientAPI.IsClientLoggedIn())
 		{
 			//Обновить статистику
@@ -981,7 +1065,20 @@
 			};
 			PlayFabClientAPI.UpdateUserStatistics(statisticsRequest, result => {
 				Debug.Log("User Statistics UPDATED ");
+				m_leaderboardPoints = value;
 			}, error => Debug.LogError("ERROR UpdateUserStatistics: " + error.ErrorMessage));
+		}
+	}
+
+	/// <summary>
+	/// Sends the statistic and the display name as two separate requests. Each logs its own result,
+	/// and neither depends on the other.
+	/// </summary>
+	private void UpdateLeaderboard (string name, int value){
+		UpdateStatistic(name, value);
+
+		if(PlayFabClientAPI.IsClientLoggedIn())
+		{
 			
 			//Обновить DisplayName
 			UpdateUserTitleDisplayNameRequest request = new UpdateUserTitleDisplayNameRequest {
@@ -1030,6 +1127,9 @@
 		UpdateLeaderboard ("points", UserPointsValue);
 		LoadLeaderboard();
 
+		// Points earned from here on are sent while the game runs, not only on the next start.
+		StartCoroutine(SynchronizeSessionRoutine());
+
 		StartCoroutine(WebServiceHelpers.SynchronizeUserPointsWithGameServiceRoutine());
 		StartCoroutine(WebServiceHelpers.SynchronizeAchievementsRoutine());
 		if(AdValue){
